The code that links configuration elements to their section model spells out the same rules more than once. Finding the links between a given model and a given element is written in full in both the many-result and the single-result lookup, and the choice of partition for a new link is repeated in both constructors that take a store. A later correction could easily reach one copy and miss the other. Each rule should be stated in one place, with every public member keeping its signature, results, link order, early stop and exceptions exactly as they are today.

The class holds two pairs of members that agree only because someone keeps them in step. GetLinks and GetLink both fetch the source's links by ConfigurationSectionModelDomainRoleId, walk them, and compare each link's BaseConfigurationType with the target. The two constructors that take a store both contain the same conditional that turns a store into a partition. Nothing is wrong with the results now; the weakness is that each rule has two homes.

The lookups matter most. What counts as a match is target.Equals(link.BaseConfigurationType), and that expression stands in both loops. If the matching ever has to change, changing it in one method alone leaves GetLink and GetLinks disagreeing about the same pair of endpoints, and no compiler message points that out. The comments already strain under this: the one in GetLink has to explain itself by reference to GetLinks, including what happens for a null target.

The simplest merger is to let GetLink call GetLinks and take the first item. I reject that, because the two methods differ on purpose in one respect: GetLink returns at the first match and never looks at later links. Going through GetLinks makes it read every link and build a list it then throws away. It also reads the target end of links that today are left alone, so a problem on a later link could surface where it does not now.

A private iterator suits both callers better. FindLinks takes the source and target, gets the links from the store and yields each match in order. GetLinks drains it into a list, and GetLink returns from inside its foreach on the first item, which leaves the rest of the scan unexecuted. The comparison and the role id used for the scan are then written once, and each public method states only what it does with the matches.

Take a source with links to A, B and C, in that order, and target B. At present GetLinks compares three times, adds the second link and returns a one-item collection; GetLink compares twice and returns that same link. With the iterator, the list constructor pulls until the sequence ends, so there are again three comparisons and one item. GetLink asks for one item, the iterator compares A and B, yields the link to B, and is disposed before C is reached.

If the target is some D that the source does not contain, GetLinks gives an empty collection and GetLink gives null, both before and after. Should the store ever hold two links from the source to B, GetLinks returns both and GetLink the earlier one. The relationship is meant to have one owner per element, but the present loop does not rely on that, and I have no reason to make the shared search rely on it either.

Laziness is the one real hazard of an iterator. Its body does not run when FindLinks is called, only when somebody enumerates it, so returning it straight to an outside caller would delay exceptions and read the store at an unexpected moment. Both public methods therefore enumerate it before they return. A null target still fails with NullReferenceException inside the GetLinks or GetLink call, at the first link, and a source without links still never touches the target. Whatever the store call does with a null source also still happens within the same public call.

The snapshot that GetLinks returns has to survive for a practical reason too. ConfigurationSectionModel loops over GetLinks and deletes each link as it goes. Handing it a live sequence would mix deletion with the scan, so GetLinks keeps filling its own list first and wrapping it with AsReadOnly. The return type stays a ReadOnlyCollection, and that caller needs no attention at all. FindLinks stays private so that nobody else picks up the lazy form by accident.

For the constructors, the shared expression is small but carries a decision: a null store becomes a null partition instead of failing in the initializer, and a real store is asked for its default partition for DomainClassId. I put this in a private static GetDefaultPartition. It has to be static, since a constructor initializer cannot use the instance being built. Chaining one store constructor to the other is the alternative, but it means passing a null property array where today a different base overload is chosen, and whether the base class treats those alike would still have to be checked. A helper avoids the question.

With a null store, both constructors hand null to the base constructor today, and they do so through the helper as well, so any complaint still comes from the base class. With a valid store, both pass the result of DefaultPartitionForClass(DomainClassId), followed by the same arrays as before. The two constructors that already receive a partition, one of them along with property assignments, have no such choice to make and stay as they are.

The comments have to move with the logic. The remarks about scanning only the source's links and about calling Equals on the target belong beside the shared loop, since that is where they become true. GetLinks keeps its note about duplicates, reworded because it no longer has a loop of its own, and GetLink keeps its note about stopping at the earliest match. I also note the deferred execution on the iterator, as it is the thing most likely to trip the next person.

Tests should pin behaviour and leave the helpers alone. For a model with three elements, GetLinks for the middle one returns exactly one link and GetLink returns that same instance; for an element of another model they return an empty collection and null. A null target throws on a model that has links and does not on one that has none. Deleting the links while looping over the result of GetLinks should complete normally. One more check builds a link through each store constructor and confirms that it lands in the store's default partition for this class.

@@ -56,7 +56,7 @@
 		/// ConfigurationSectionModelHasConfigurationElements relationship constructor.
 		/// </summary>
 		public ConfigurationSectionModelHasConfigurationElements(global::Microsoft.VisualStudio.Modeling.Store store, params RoleAssignment[] roleAssignments)
-			: base((store != null ? store.DefaultPartitionForClass(DomainClassId) : null), roleAssignments)
+			: base(GetDefaultPartition(store), roleAssignments)
 		{
 		}
 
@@ -64,7 +64,7 @@
 		/// ConfigurationSectionModelHasConfigurationElements relationship constructor.
 		/// </summary>
 		public ConfigurationSectionModelHasConfigurationElements(global::Microsoft.VisualStudio.Modeling.Store store, global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
-			: base((store != null ? store.DefaultPartitionForClass(DomainClassId) : null), roleAssignments, propertyAssignments)
+			: base(GetDefaultPartition(store), roleAssignments, propertyAssignments)
 		{
 		}
 
@@ -82,6 +82,18 @@
 		public ConfigurationSectionModelHasConfigurationElements(global::Microsoft.VisualStudio.Modeling.Partition partition, global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
 			: base(partition, roleAssignments, propertyAssignments)
 		{
+		}
+
+		/// <summary>
+		/// Gets the partition in which a store places new links of this relationship by default.
+		/// </summary>
+		/// <param name="store">Store that will hold the link; may be null.</param>
+		/// <returns>Default partition for this domain class, or null if store is null.</returns>
+		private static global::Microsoft.VisualStudio.Modeling.Partition GetDefaultPartition(global::Microsoft.VisualStudio.Modeling.Store store)
+		{
+			// A null store is passed on as a null partition, so that the base constructor is the
+			// one to deal with it.
+			return store != null ? store.DefaultPartitionForClass(DomainClassId) : null;
 		}
 		#endregion
 		#region Role ConfigurationSectionModel domain role (source)
@@ -194,6 +206,28 @@
 
 
 		#region Link search methods
+
+		/// <summary>
+		/// Enumerates the links that lead from a source ConfigurationSectionModel to a target BaseConfigurationType.
+		/// </summary>
+		/// <param name="source">ConfigurationSectionModel whose links are scanned.</param>
+		/// <param name="target">BaseConfigurationType at which a link must end.</param>
+		/// <returns>Matching links, in the source's link order.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private static IEnumerable<ConfigurationSectionModelHasConfigurationElements> FindLinks(ConfigurationSectionModel source, BaseConfigurationType target)
+		{
+			// Nothing in this body runs until the result is enumerated, so public methods must
+			// enumerate it themselves and not hand it out. Only the source's links are scanned, so
+			// the cost grows with the number of elements in the model.
+			IList<ConfigurationSectionModelHasConfigurationElements> roleLinks = DomainRoleInfo.GetElementLinks<ConfigurationSectionModelHasConfigurationElements>(source, ConfigurationSectionModelDomainRoleId);
+			foreach (ConfigurationSectionModelHasConfigurationElements link in roleLinks)
+			{
+				// Equals is called on target, so a null target throws NullReferenceException at
+				// the first link, while a source with no links yields nothing without touching
+				// target.
+				if (target.Equals(link.BaseConfigurationType)) yield return link;
+			}
+		}
 
 		/// <summary>
 		/// Link to ConfigurationSectionModelHasConfigurationElements that links target BaseConfigurationType to source ConfigurationSectionModel.
@@ -223,19 +257,8 @@
 		public static ReadOnlyCollection<ConfigurationSectionModelHasConfigurationElements> GetLinks(ConfigurationSectionModel source, BaseConfigurationType target)
 		{
 			// Collects every matching link. The model allows only one link per element, but the
-			// loop does not depend on that and would return every duplicate if several existed.
-			List<ConfigurationSectionModelHasConfigurationElements> links = new List<ConfigurationSectionModelHasConfigurationElements>();
-			// Only the source's links are scanned, so the cost grows with the number of elements
-			// in the model and not with anything about the target.
-			IList<ConfigurationSectionModelHasConfigurationElements> roleLinks = DomainRoleInfo.GetElementLinks<ConfigurationSectionModelHasConfigurationElements>(source, ConfigurationSectionModelDomainRoleId);
-			foreach (ConfigurationSectionModelHasConfigurationElements link in roleLinks)
-			{
-				// Equals is called on target, so a null target throws NullReferenceException at
-				// the first link, while a model with no links returns an empty collection without
-				// touching target; with links to A, B and C and target B, only the second link is
-				// added and a one-item collection comes back.
-				if (target.Equals(link.BaseConfigurationType)) links.Add(link);
-			}
+			// search does not depend on that and would return every duplicate if several existed.
+			List<ConfigurationSectionModelHasConfigurationElements> links = new List<ConfigurationSectionModelHasConfigurationElements>(FindLinks(source, target));
 			// Wraps a list that nothing else references, so the result is a read-only snapshot
 			// that later changes in the store do not alter.
 			return links.AsReadOnly();
@@ -247,14 +270,11 @@
 		[global::System.Diagnostics.DebuggerStepThrough]
 		public static ConfigurationSectionModelHasConfigurationElements GetLink(ConfigurationSectionModel source, BaseConfigurationType target)
 		{
-			// Same scan as GetLinks, but it stops at the first match, so the result is the
-			// earliest matching link in the source's link order.
-			IList<ConfigurationSectionModelHasConfigurationElements> links = DomainRoleInfo.GetElementLinks<ConfigurationSectionModelHasConfigurationElements>(source, ConfigurationSectionModelDomainRoleId);
-			foreach (ConfigurationSectionModelHasConfigurationElements link in links)
-			{
-			    // Returns as soon as a match is found, so later links are never examined; a null
-			    // target throws here exactly as it does in GetLinks.
-			    if (target.Equals(link.BaseConfigurationType)) return link;
+			// Same search as GetLinks, but it stops at the first match, so the result is the
+			// earliest matching link in the source's link order and later links are never examined.
+			foreach (ConfigurationSectionModelHasConfigurationElements link in FindLinks(source, target))
+			{
+				return link;
 			}
 			// No link from this source ends at target; this also covers a source that has no links
 			// at all.
